An ASN1 object can expect only one tag when it decodes. Where a format lets the same field appear under one of several tags, the tag check rejects every form but one, so callers must peek at the tag and set it first, or give up checking. Let an object be told of further tags it should accept, in both the ordinary and the exact check. After such a match the object should carry the tag that matched, and later decodes should still accept the whole set. A mismatch should name every accepted tag. Objects given no further tags must behave and report exactly as now.

The expected tag is a single integer, d, which starts at 5 and is overwritten by subclasses or through L. Two checks read it. U strips bit 0x20 from the tag that codec.k() returns and from d, then compares the two. A compares codec.x() with d as it stands. In both, one inequality is enough to throw Boo with code 222. There is nowhere to say that a second tag is just as legitimate.

That matters for any field defined as a choice. A time value is the familiar case, because ASN1 has tag 23 for one form and 24 for the other. An object set to 23 refuses a perfectly good 24. One caller already gets round the single tag by calling value.L(inner.k()), which sets the expectation from whatever has just been read. That suits a field that may hold anything, but it is a poor fit for a field that may hold one of two things, since it gives up the check altogether.

I want the extra tags to be data on the object, an array beside d that starts empty. Turning d itself into a list would be the purer model, but d is an internal int that subclasses assign and other code may read, so its type has to stay. Widening the comparison in U for particular tag pairs would be worse, because this class does not know which pairs belong together. An empty array also gives me the compatibility I need: with nothing in it, the loop finds nothing and each check comes down to the comparison it makes today.

Accepting the tag is only half of the job. The comment in H says that taking over the tag just read lets encoding reproduce the decoded tag, so d evidently decides what gets written. If an object set to 23 accepted a 24 and kept d at 23, encoding it again would put contents of one type under the tag of the other. The tag that matched therefore has to become d.

Simply assigning d would create a new fault, though. The old value would vanish from the accepted set, and an object reused for a second decode would refuse the tag it was built for. So I exchange the two: the matching alternate moves into d and the previous d takes its slot. The set stays the same whatever order the inputs arrive in. It also means the object writes to its array, so the setter has to copy what it is given; otherwise a caller sharing one array between several objects would see them disturb each other.

Take d at 23 with 24 as the only alternate, and a codec whose k() gives 24. Under the present lines c is 24, it differs from 23, and U throws with "Expected: 23" in the message. Under the new lines the first comparison still fails, the search finds 24, d becomes 24, the slot holds 23, and U returns normally. If the same object next meets 23, the two values change back. If it meets 22, neither matches, nothing moves, and the exception from that state reads "Expected: 24 or 23".

The constructed bit needs care, because the two checks treat it differently on purpose. I pass the mask into the search, so U compares alternates without bit 0x20 and A compares every bit. With 49 as an alternate and 17 arriving, U accepts it, since both reduce to 17, while A refuses it. On such a match in U, d takes the registered 49 and not the 17 that was read. That mirrors the main tag today: with d at 4 and an incoming 36, the check passes and d remains 4.

The main tag is always tried first, so an alternate that repeats d is harmless. L and H still write only d. A caller that resets the tag through L after an alternate has matched therefore drops the value that had moved into d, and should set the alternates again if it wants the full set back. I prefer that to having L rebuild the set, because L is used today as a plain assignment and should remain one.

The message has to follow the rule being enforced, so it lists d and then each alternate joined by "or". With no alternates the text is just d, and the wording, the code 222 and the codec.x() value after "Found:" are unchanged. After an exchange the order of the listed tags differs, which is acceptable in a diagnostic. Subclasses that do their own decoding but call U, as at least two do, gain the behaviour without being touched. Whether each of them also encodes from d still has to be checked before alternates are set on it.

Tests should pin down a match on an alternate through U and through A, the value of d afterwards, and a second decode with the first tag on the same object. They should also cover 17 against 49 in both checks, a mismatch that leaves d alone and names all the tags, the caller's array staying as it was passed, and the exact present message when no alternates are set.

@@ -6,9 +6,14 @@
 	internal class fTM
 	{
 		/// <summary>
-		/// The tag defaults to 5. Subclasses overwrite it in their constructors.
+		/// The tag defaults to 5. Subclasses overwrite it in their constructors. A tag check
+		/// that is met by an alternate tag replaces it with that alternate.
 		/// </summary>
 		internal int d = 5;
+		/// <summary>
+		/// Further tags that pass the tag checks. Empty unless accept is called.
+		/// </summary>
+		private int[] alternates = new int[]{};
 		internal byte[] j = new byte[]{};
 		/// <summary>
 		/// When this is false, Ob skips the tag check.
@@ -26,6 +31,14 @@
 		/// <param name="code">A value denoting the tag of this object.</param>
 		// This is to allow for explicit ASN1 class tags...
 		public void L(int code) {d = code;}
+
+		/// <summary>
+		/// Sets further tags that are accepted when decoding, besides the tag of this object.
+		/// The tag that matches becomes the tag of this object, and the others stay accepted.
+		/// </summary>
+		/// <param name="codes">The alternate tags. They replace any that were set before. Pass none to accept only the tag of this object.</param>
+		// The array is copied, because a match exchanges one of its entries with d.
+		public void accept(params int[] codes) {alternates = (int[])codes.Clone();}
 
 		/// <summary>
 		/// Sets the flag that controls whether the decoded tag is checked.
@@ -106,9 +119,10 @@
 			int c = codec.k() & ~0x20;
 			// Bit 0x20 marks a constructed encoding. Masking it out lets a constructed 0x24 match
 			// a primitive 0x04.
-			if (c != (d & ~0x20))
+			// The alternates are compared under the same mask.
+			if (c != (d & ~0x20) && !adopt(c, ~0x20))
 			{
-				throw new Boo(222, "ASN type mismatch. Expected: " + d + " Found: " + codec.x());
+				throw new Boo(222, "ASN type mismatch. Expected: " + expected() + " Found: " + codec.x());
 			}
 		}
 
@@ -122,9 +136,10 @@
 		{
 			// This is stricter than U: it compares the enclosing tag exactly, including the
 			// constructed bit.
-			if (codec.x() != d)
+			// The alternates have to match in every bit as well.
+			if (codec.x() != d && !adopt(codec.x(), ~0))
 			{
-				throw new Boo(222, "ASN type mismatch. Expected: " + d + " Found: " + codec.x());
+				throw new Boo(222, "ASN type mismatch. Expected: " + expected() + " Found: " + codec.x());
 			}
 		}
 
@@ -139,5 +154,39 @@
 			d = codec.k();
 		}
 
+		/// <summary>
+		/// Looks for a tag among the alternates and makes the one that matches the tag of this object.
+		/// </summary>
+		/// <param name="found">The tag that was read.</param>
+		/// <param name="mask">The bits that take part in the comparison.</param>
+		/// <returns>True if an alternate matched. Otherwise nothing is changed.</returns>
+		private bool adopt(int found, int mask)
+		{
+			for (int i = 0; i < alternates.Length; i++)
+			{
+				if ((alternates[i] & mask) == (found & mask))
+				{
+					// Exchange the two, so that the previous tag is still accepted next time.
+					int previous = d;
+					d = alternates[i];
+					alternates[i] = previous;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the accepted tags for the mismatch message.
+		/// </summary>
+		/// <returns>The tag of this object, followed by any alternates.</returns>
+		private string expected()
+		{
+			string tags = d.ToString();
+			foreach (int alternate in alternates)
+				tags += " or " + alternate;
+			return tags;
+		}
+
 	}
 }
